Restarting all services from the tray or the approvals popup shows "Restarting all services…" for the whole run, and then either "Running" or a bare "Restart failed: …". That run covers the gateway, the executor and the MCP bridge in turn. The status never says which service is being restarted at the moment. When one step fails, the message does not say whether the gateway, the executor or the bridge broke. The status should show each service as it is restarted, with its position in the sequence, and a failure should name the service it came from. Single-service restarts should keep reporting exactly as they do now.

`RestartAllAsync` passes one async lambda to `RestartAsync`. The lambda awaits the gateway restart, then the executor restart, then kills the MCP bridge children. `RestartAsync` reports "Restarting all services…" once before it calls that lambda. After that it reports either "Running" or "Restart failed: {ex.Message}". Nothing runs between those two reports. The gateway restart is probably the slow one, because the control app is killed first. While it runs the user sees only the generic text. If the executor restart throws, the user sees "Restart failed: " followed by whatever message the orchestrator produced, and that message probably does not name the service. The user cannot tell that the gateway is already back and only the executor failed.

The fix belongs in the restart-all path only. Gateway, executor and bridge restarts are single steps, and their status is already specific: "Restarting Gateway…" and so on. Tests already drive those three methods and collect the statuses through the `reportStatus` callback, so their text must stay exactly as it is. `RestartAsync` itself stays as it is too. It still reports the overall start, kills the control app, awaits the work, reports "Running" and reopens the dashboard.

I am adding a private `RunStepsAsync` that takes named steps as tuples of a name and a `Func<Task>`. For each step it reports "Restarting {name} ({i}/{n})…" and then awaits it. If a step throws, it rethrows an `InvalidOperationException` whose message is "{name}: {original message}" and which keeps the original as its inner exception. The catch in `RestartAsync` then reports "Restart failed: Executor: …" with no change of its own. I looked at a second option: give `RestartAsync` a step-aware callback and make it build the message. That would change the signature used by all four public methods to serve only one of them. Wrapping the exception keeps `RestartAsync` generic and keeps the "never throws" promise, because the wrapped exception is still caught there.

The bridge step appears twice today: once as an inline lambda in `RestartMcpBridgeAsync` and once as a direct call inside the restart-all lambda. I am moving it into a static `KillMcpBridgeAsync` that calls `ServiceProcessKiller.KillMcpBridgeChildren(Log)` and returns a completed task. Both places use it, so the bridge step in the sequence cannot drift from the single bridge restart. The order stays gateway, executor, bridge, and it stays sequential. A failure still stops the remaining steps, as the awaited chain does now.

Take a restart-all where everything succeeds. Today the statuses are "Restarting all services…" and then "Running". Afterwards they are "Restarting all services…", "Restarting Gateway (1/3)…", "Restarting Executor (2/3)…", "Restarting MCP Bridge (3/3)…" and then "Running". The dashboard is still reopened after "Running". Now suppose the executor restart throws with the message "timeout". Today the last status is "Restart failed: timeout". Afterwards it is "Restart failed: Executor: timeout", preceded by the gateway and executor step statuses. In both cases the dashboard stays closed, just as it does today when the lambda throws.

The failure text and the extra intermediate statuses are the only changes a caller can see, and they happen only in `RestartAllAsync`. The switch in the app calls the same four public methods with the same signatures. I am also updating the class summary so that it describes the per-step statuses of a full restart.

One edge case is an orchestrator call that throws synchronously instead of returning a faulted task. The `try` around `await restart()` covers that too, because calling the delegate happens inside it. Another is `OperationCanceledException`. It would now arrive at `RestartAsync` wrapped, but that catch handles every exception the same way, so nothing is lost.

A test should run `RestartAllAsync` against the test services and assert the full sequence: the opening status, the three step statuses with their 1/3, 2/3 and 3/3 counters, then "Running", and exactly one dashboard reopen. If the orchestrator can be made to fail the executor, a second test should check that the final status begins with "Restart failed: Executor: ", that there is no reopen, and that no "(3/3)" status is reported.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Carries out the restarts offered in the tray menu and the approvals popup, reporting
-/// "Restarting …", then "Running" or "Restart failed: …"; it never throws.
+/// "Restarting …", then "Running" or "Restart failed: …"; it never throws. A restart of all
+/// services also reports each service as "Restarting {name} (i/n)…", and a failure there names
+/// the service it happened in.
 /// </summary>
 internal sealed class TrayRestartCoordinator
 {
@@ -34,19 +36,33 @@
 
     // The agents start the bridge again on their next tool call.
     public Task RestartMcpBridgeAsync() =>
-        RestartAsync("MCP Bridge", reopensDashboard: false, () =>
-        {
-            ServiceProcessKiller.KillMcpBridgeChildren(Log);
-            return Task.CompletedTask;
-        });
+        RestartAsync("MCP Bridge", reopensDashboard: false, KillMcpBridgeAsync);
 
     public Task RestartAllAsync() =>
-        RestartAsync("all services", reopensDashboard: true, async () =>
+        RestartAsync("all services", reopensDashboard: true, () => RunStepsAsync(
+            ("Gateway", () => _orchestrator.RestartCoreServiceAsync(ServiceRestartAction.Gateway)),
+            ("Executor", () => _orchestrator.RestartCoreServiceAsync(ServiceRestartAction.Executor)),
+            ("MCP Bridge", () => KillMcpBridgeAsync())));
+
+    // Runs the steps in order, reporting "Restarting {name} (i/n)…" before each one. A failing step
+    // stops the run and is rethrown with its name in front of the message, so the caller's
+    // "Restart failed: …" says which service broke.
+    private async Task RunStepsAsync(params (string Name, Func<Task> Restart)[] steps)
+    {
+        for (var i = 0; i < steps.Length; i++)
         {
-            await _orchestrator.RestartCoreServiceAsync(ServiceRestartAction.Gateway).ConfigureAwait(false);
-            await _orchestrator.RestartCoreServiceAsync(ServiceRestartAction.Executor).ConfigureAwait(false);
-            ServiceProcessKiller.KillMcpBridgeChildren(Log);
-        });
+            var (stepName, restart) = steps[i];
+            _reportStatus($"Restarting {stepName} ({i + 1}/{steps.Length})…");
+            try
+            {
+                await restart().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{stepName}: {ex.Message}", ex);
+            }
+        }
+    }
 
     private async Task RestartAsync(string name, bool reopensDashboard, Func<Task> restart)
     {
@@ -71,5 +87,11 @@
         }
     }
 
+    private static Task KillMcpBridgeAsync()
+    {
+        ServiceProcessKiller.KillMcpBridgeChildren(Log);
+        return Task.CompletedTask;
+    }
+
     private static void Log(string message) => Trace.WriteLine($"[TrayAgent] {message}");
 }
